The invite-friends tab shows how many friends have been invited and five milestone gifts, but nowhere does the panel say how far away the next gift is. Players have to compare the count with each target themselves. The tab should show how many more invites are needed to reach the nearest milestone above the current count, and keep that number in step whenever the count is refreshed. It should show nothing before the first answer, when every milestone is reached, or when the milestone data is incomplete. Layouts without a place for the number must keep working as today.

When the invite count response arrives, the panel makes five separate UpdateWidget calls, one per milestone, each with the widget, res.cnt and the matching entry of res.rewarded. Each widget therefore learns its own target and the current count, but nothing in the panel looks across the five entries. The question a player has, how many more friends until the next gift, needs exactly that view across milestones, and the panel is the one place here that holds all five targets and the count together.

Everything needed is already in the response. The comment in UpdateWidget says id_cnt is the milestone target, so the next milestone is the lowest id_cnt that is strictly greater than res.cnt, and the number to show is the difference. No new request and no change to what the server sends is needed. The comparison has to be strict, because a player who has exactly reached a target is no longer working towards it.

Take a count of 7 with targets 5, 10, 20, 30 and 50. Today the five widgets receive those targets along with 7, and the panel itself derives nothing further. With the new code the candidates above 7 are 10, 20, 30 and 50, the lowest is 10, and the label reads 3. With a count of exactly 10 the target 10 drops out, the next one is 20, and the label reads 10. With a count of 50 nothing is left above the count and the block stays hidden.

I considered walking the entries in order and stopping at the first target above the count. That is shorter, but it relies on the server sending milestones in ascending order, which the present code never needs for its own correctness. Taking the minimum costs nothing over five entries and gives the same answer for a sorted list. I also considered basing the choice on the claimed flag, but state answers a different question: a milestone that is reached and unclaimed needs no more invites. Only the count and the target matter for this number.

The search has to cover the same five entries that feed the widgets, no more and no fewer. If the response carried a sixth entry, pointing the player at a gift with no widget would be confusing. So I fold the five calls into one loop over reward1 to reward5 and pick the target as the loop goes. The widgets are still filled in the same order with the same arguments, so a short response still fails at the first missing index after the earlier widgets have been updated, which is what the comment above the try already describes.

Failure needs some care. After a first good response the label may read 3, and then a later response with a new count may lack entries. Leaving the 3 on screen next to a different count would be wrong, and computing a number from a partial list could name a milestone that is not really the next one. So the block is hidden first, and it comes back only once all five entries have been handled. An exception in between goes to the existing catch and leaves the block hidden. The cost is that the block is switched off and on again on every refresh, which would restart any animation placed on it; for a plain number that is fine.

The number needs somewhere to go, and that means new inspector references. I want two: a root object, so a caption beside the number can disappear with it, and the label itself. Both have to be optional. Existing layouts do not have them wired, and asserting on them the way _Awake asserts on the reward widgets would make those layouts complain. So I check each reference before using it, and either one can be present without the other. Nothing new appears on screen until the layout assigns them, so the prefab probably needs a follow-up to make the feature visible.

The label gets a bare number. Any wording around it belongs to the caption in the layout, so I do not put a sentence into code that would probably have to be translated. The block is also hidden in _Awake alongside invitedCount, since a placeholder number from the layout would be misleading before the first response. A finished invite already fetches the count again and goes through the response branch, so the number follows without extra work there; only the comment needs to mention it.

For existing users the public fields keep their names and types, and the new ones are additions. A test already opens this panel and selects its invitedCount label, and that label's handling does not change. Because the new references may be null, a panel set up without them should behave as it does now.

Tests should pin the number for a count between two targets, a count equal to a target, and a count at or beyond the highest target. Beyond those, I would cover targets arriving out of order, a good response followed by one with only three entries, where the block must end up hidden while the first three widgets are updated, and a panel with neither new reference assigned. A case with only the label assigned is worth having too, since the root and the label are toggled independently.

@@ -1,7 +1,8 @@
 /*
  * Invite-friends tab. It asks the server for the invite count on start and again each time an
  * invite finishes. It then shows the count and fills the five milestone widgets from the response,
- * each with its target, claimed flag and gift.
+ * each with its target, claimed flag and gift. From the same response it works out the next
+ * milestone above the count and shows how many invites are still missing for it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
 		public InviteFriendReward reward3;
 		public InviteFriendReward reward4;
 		public InviteFriendReward reward5;
+		// Optional block for the next milestone: nextReward is the root that is shown or hidden,
+		// and nextRewardRemain is the number of invites still missing. A layout may leave out
+		// either one or both.
+		public GameObject nextReward;
+		public UILabel nextRewardRemain;
+
+		// Stands for "no milestone above the count".
+		private const long NoTarget = long.MaxValue;
 
 		protected override void _Awake()
 		{
@@ -29,8 +38,9 @@
 			Evaluation.ASSERT(reward3);
 			Evaluation.ASSERT(reward4);
 			Evaluation.ASSERT(reward5);
-			// Hidden until the first count response arrives.
+			// The count and the next milestone stay hidden until the first count response arrives.
 			invitedCount.gameObject.SetActive(false);
+			SetNextRewardVisible(false);
 		}
 		protected override void _Start()
 		{
@@ -66,11 +76,10 @@
 				// index error is logged, and the widgets already updated keep their new state.
 				try
 				{	
-					UpdateWidget(reward1, res.cnt, res.rewarded[0]);
-					UpdateWidget(reward2, res.cnt, res.rewarded[1]);
-					UpdateWidget(reward3, res.cnt, res.rewarded[2]);
-					UpdateWidget(reward4, res.cnt, res.rewarded[3]);
-					UpdateWidget(reward5, res.cnt, res.rewarded[4]);
+					// The shown number belongs to the old count, so it is hidden until all five
+					// widgets are filled.
+					SetNextRewardVisible(false);
+					ShowNextReward(UpdateRewards(res), res.cnt);
 				}
 				catch(Exception e)
 				{
@@ -80,8 +89,51 @@
 			else if(iEvent is FacebookInviteFinished)
 			{
 				// A finished invite may change the count, so it is fetched again and the widgets
-				// are refreshed through the branch above.
+				// and the next milestone are refreshed through the branch above.
 				Network.Proxy.Send(FacebookInviteCountReq.Instance(),false);
+			}
+		}
+
+		// Fills the five widgets in response order and returns the lowest target above the count,
+		// or NoTarget when every milestone is reached. The targets need not be sorted.
+		private long UpdateRewards(FacebookInviteCountRes res)
+		{
+			InviteFriendReward[] widgets = { reward1, reward2, reward3, reward4, reward5 };
+			long nextTarget = NoTarget;
+			for (int i = 0; i < widgets.Length; ++i)
+			{
+				FacebookInviteCountRes.Rewarded info = res.rewarded[i];
+				UpdateWidget(widgets[i], res.cnt, info);
+				if (info.id_cnt > res.cnt)
+				{
+					nextTarget = Math.Min(nextTarget, info.id_cnt);
+				}
+			}
+			return nextTarget;
+		}
+
+		private void ShowNextReward(long target, long curCount)
+		{
+			// With every milestone reached the block stays hidden.
+			if (target == NoTarget)
+				return;
+
+			if (nextRewardRemain != null)
+			{
+				nextRewardRemain.text = (target - curCount).ToString();
+			}
+			SetNextRewardVisible(true);
+		}
+
+		private void SetNextRewardVisible(bool visible)
+		{
+			if (nextReward != null)
+			{
+				nextReward.SetActive(visible);
+			}
+			if (nextRewardRemain != null)
+			{
+				nextRewardRemain.gameObject.SetActive(visible);
 			}
 		}
 
